When a chicken coop gains a level, the number on its board simply changes, at the same size and in the same frame, so a player looking elsewhere on the building easily misses it. Make the level label briefly swell and settle back when a level already on display goes up. A coop showing its level for the first time, or again after being recycled, should show it without the effect.

OnFacilityUpgrade makes sure the label is active and writes level.ToString() into it. Nothing there distinguishes a real level gain from a first display or a repeated call, and the buildingStage argument is not used. If the board reads 3 and the call arrives with level 4, the text becomes 4 and that is the whole feedback. I want the same text at the same moment, plus a short movement that draws the eye.

The method needs to know what was on show before, so I keep the last level in shownLevel, starting at -1 for a coop that has never shown one. The label's comment says it is hidden on recycle and only shown again by the next upgrade call, so its activeSelf flag, read before SetActive_Check, tells me whether the player could see the old number. That matters for reused coops: if one last showed 2 and is placed again at level 5, shownLevel is still 2, but the label is inactive, so no pop plays. Using the flag means recycling needs no extra reset of the stored level. I choose -1 over 0 so that going from 0 to 1 counts as a gain, should levels start at zero.

For the motion I use a coroutine on the label's transform. The animator would need a new clip, and its state probably belongs to production, so I leave it alone. The scale follows half a sine wave over 0.3 seconds with a peak of 0.4. Going from 3 to 4, the label reads 4 at once, starts at its resting scale, reaches 1.4 times that around 0.15 seconds and then returns. A call from 4 to 4, or down to 3, only writes the text as today. It uses Time.deltaTime, so it slows or freezes with the game's time scale.

The risky part is interruption. A second upgrade during a pop must not take the swollen size as the new resting size, or the label would grow with each quick upgrade. So every call first stops any unfinished pop and restores the resting scale, and only then may a new one record it. The same step covers a building deactivated mid-pop: Unity drops the coroutine, levelPop stays set, and the next upgrade call puts the scale right before the label is seen again. One consequence is that a repeated call at the same level ends a running pop early, which I accept. StartCoroutine also fails on an inactive object, so I check activeInHierarchy and simply skip the effect there.

A test should pin down that 3 to 4 enlarges the label and ends exactly at the original scale, that two rises in quick succession also end there, and that the first call, an equal level and a lower level never change the scale. It should also deactivate the coop mid-pop with the label hidden, then upgrade again and expect the resting size with no effect.

@@ -18,6 +18,17 @@
     /// upgrade call.
     /// </summary>
     private Text levelText;
+    /// <summary>
+    /// Last level written to the label, -1 before the first one.
+    /// </summary>
+    private int shownLevel = -1;
+    /// <summary>
+    /// Set while the label pops. levelRestScale is the size to go back to afterwards.
+    /// </summary>
+    private Coroutine levelPop;
+    private Vector3 levelRestScale;
+    private const float LevelPopDuration = 0.3f;
+    private const float LevelPopStrength = 0.4f;
     private Canvas _canvas;
     /// <summary>
     /// Pooled players are set in OnPlaceToMap and given back in TryRecycleAudio, so they are null
@@ -95,8 +106,41 @@
 
     public override void OnFacilityUpgrade(int buildingStage, int level)
     {
+        // Only a level that was already on show can visibly rise. A hidden label means the coop is
+        // fresh or reused, so its level appears without the pop.
+        bool levelRaised = levelText.gameObject.activeSelf && shownLevel >= 0 && level > shownLevel;
+        shownLevel = level;
         levelText.gameObject.SetActive_Check(true);
         levelText.text = level.ToString();
+        StopLevelPop();
+        if (levelRaised && gameObject.activeInHierarchy)
+        {
+            levelRestScale = levelText.transform.localScale;
+            levelPop = StartCoroutine(PopLevelLabel());
+        }
+    }
+
+    private System.Collections.IEnumerator PopLevelLabel()
+    {
+        for (float time = 0; time < LevelPopDuration; time += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(time / LevelPopDuration * Mathf.PI) * LevelPopStrength;
+            levelText.transform.localScale = levelRestScale * (1 + swell);
+            yield return null;
+        }
+        levelText.transform.localScale = levelRestScale;
+        levelPop = null;
+    }
+
+    private void StopLevelPop()
+    {
+        // Also true for a pop cut off by deactivating the building, which leaves the label swollen.
+        if (levelPop != null)
+        {
+            StopCoroutine(levelPop);
+            levelPop = null;
+            levelText.transform.localScale = levelRestScale;
+        }
     }
     
     public override void OnFacilityChangeFormula(string productCode)
